In local mode, the get-position-and-current functionality returns whatever array the communication manager supplies, so its length depends on that call. Remote mode always gives twelve values: six joint angles, then six joint currents. Code that reads a current by index can therefore fail far from the cause, or behave differently between modes.

A completed local run should also give exactly twelve values, in the order the manager supplies them, with anything beyond the twelfth left out. If the manager supplies fewer than twelve, or no array, the run should fail with an error stating how many arrived.

The class promises one float array holding joint angles and joint currents, and RESULT_SIZE says that array has twelve slots. The header states that the remote reply's angles fill indices 0 to 5 and its currents fill 6 to 11. The local branch does not keep that promise. It assigns the return value of m_CommManager.GetPositionCurrentActuators() straight to result, so the array allocated with RESULT_SIZE slots is dropped and the caller receives whatever the manager built.

The cause is that single assignment. Nothing between the manager's call and the end of the branch looks at the length, and the comment above it openly says the values are not copied into the twelve-slot layout. RESULT_SIZE is therefore true for one mode and only a hope for the other. A consumer that takes the constant at its word is right remotely and merely lucky locally.

Take a manager array of six values, say only the angles. Under the present lines result becomes that six-element array and the run looks successful. A caller that then wants the current of joint 4 reads index 9 and gets an IndexOutOfRangeException in its own code, with no hint that the short array came from the manager. Under the new lines the same input stops inside this class with an InvalidOperationException saying that 12 values are expected from the communication manager but 6 were received.

Now take fourteen values. Today the caller gets a fourteen-element array, and anything that loops over its Length handles two entries that have no meaning in the documented layout. With the change the caller gets twelve elements, equal to the first twelve the manager gave, at the same indices. For an array of exactly twelve, which is probably the normal case, every value and index stays as it is now. The only difference is that the array is the one allocated for this run and not the manager's own object.

I considered copying whatever arrives and leaving the missing slots at their default. That is the smallest way to get a fixed length, but it is the wrong answer for this data. Zero is a perfectly believable joint angle and a believable current, so a partial reading would look like a complete one. In a validation tool a false reading is worse than a failed run, so a short array has to be refused and not padded.

I also considered refusing every length other than twelve. A longer array still contains everything the layout asks for, and callers that index into the first twelve slots work with it today. Throwing there would break them for no gain, so I take the first RESULT_SIZE values and ignore the rest. This relies on the manager giving angles first and currents second. That is probably so, since the class describes a single layout, but it still has to be checked against the manager, because I keep the order as received and do not rearrange anything.

For the failure I use InvalidOperationException and not CInvalidFunctionalityArgumentException. The latter is thrown in this branch when the caller passes the wrong number of parameters. Here the caller has done nothing wrong: it passed no arguments, as required, and the data source came up short. Mixing the two would send someone looking at their parameter list. System is already imported, so no new dependency is needed. Whether some caller catches only the argument exception around a local run still has to be checked.

A missing array needs a decision too, because the copy reads the length. At present a null from the manager goes straight through to the caller as the result. A completed run is supposed to carry twelve values, so I count a null as zero values received and let it fail through the same check with the same message. If any local caller treats a null or an empty array as a quiet sign that the arm is absent, it will now see an exception, so that is also worth checking before this goes in.

The length check and the copy go into a small private static method next to the constructor, which keeps the already deeply nested delegate readable. The local branch then makes its manager call and fills result, and the parameter check and the description text around it stay put. Four comments become false and have to follow: the header's sentence about the array being replaced, the note on RESULT_SIZE that speaks only of the remote branch, the remark that the local branch discards the allocation, and the remark that the local result is returned as received. The remote control manager creates this functionality with IsControlRemote set to true, so it does not pass through the local path at all.

A test should drive the local mode with a substitute manager and pin the boundaries. Twelve distinct values should come back unchanged and in order. Thirteen should come back as the first twelve. Eleven, an empty array and a null should each throw InvalidOperationException, with 11, 0 and 0 in the message. It is also worth asserting that passing a parameter in local mode still gives CInvalidFunctionalityArgumentException, so the two kinds of failure stay distinct.

@@ -2,9 +2,10 @@
  * Returns joint angles and currents as one float array. In remote mode the single CProductJaco
  * argument supplies the read and write handles for a CGetPositionCurrentActuatorsSwCmd sent over
  * TCP. The reply's six angles fill indices 0 to 5 and its six currents fill 6 to 11. In local mode
- * no arguments are allowed, and the array from the communication manager's
- * GetPositionCurrentActuators replaces the preallocated one, so its length depends on that call. A
- * wrong count throws CInvalidFunctionalityArgumentException.
+ * no arguments are allowed, and the first twelve values from the communication manager's
+ * GetPositionCurrentActuators are copied into the same twelve slots, in the order received. Fewer
+ * than twelve values, or no array at all, throws InvalidOperationException. A wrong argument count
+ * throws CInvalidFunctionalityArgumentException in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         public const int PARAM_PRODUCT_JACO = 0;
 
         /// <summary>
-        /// Twelve slots: six joint angles followed by six joint currents, the layout the remote
-        /// branch fills.
+        /// Twelve slots: six joint angles followed by six joint currents. The returned array has
+        /// this length in remote mode and in local mode.
         /// </summary>
         public const int RESULT_SIZE = 12;
 
@@ -54,8 +55,8 @@
             {
                 prog = delegate(List<object> param)
                 {
-                    // The array is allocated on every run. The local branch discards it in favour
-                    // of the communication manager's array.
+                    // The array is allocated on every run and filled by both branches, so the
+                    // caller always gets RESULT_SIZE slots.
                     float[] result = new float[RESULT_SIZE];
 
                     if (this.m_IsControlRemote)
@@ -97,9 +98,10 @@
                         if (param.Count == LOCAL_PARAM_QUANTITY)
                         {
                             this.Description += "No param\n";
-                            // The local result is returned as received: its values are not copied
-                            // into the twelve-slot layout.
-                            result = this.m_CommManager.GetPositionCurrentActuators();
+                            // The length of the manager's array depends on that call, so its values
+                            // are checked and copied instead of being returned as received.
+                            float[] received = this.m_CommManager.GetPositionCurrentActuators();
+                            FillResultFromManager(received, result);
                         }
                         else
                             throw new CInvalidFunctionalityArgumentException("The functionality GetPositionCurrentActuators require " + LOCAL_PARAM_QUANTITY + " parameters but you provided " + param.Count);
@@ -113,5 +115,31 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the first RESULT_SIZE values given by the communication manager into the
+        /// result array, in the order received. Any further value is ignored.
+        /// </summary>
+        /// <param name="received">The array returned by the communication manager.</param>
+        /// <param name="result">The array to fill. It must have RESULT_SIZE slots.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The communication manager gave fewer than RESULT_SIZE values.
+        /// </exception>
+        private static void FillResultFromManager(float[] received, float[] result)
+        {
+            // A missing array counts as no value received.
+            int receivedQuantity = (received == null) ? 0 : received.Length;
+
+            // Zero is a believable angle and a believable current, so a short array is refused
+            // rather than completed with zeros.
+            if (receivedQuantity < RESULT_SIZE)
+                throw new InvalidOperationException("The functionality GetPositionCurrentActuators expects " + RESULT_SIZE + " values from the communication manager but received " + receivedQuantity);
+
+            Array.Copy(received, result, RESULT_SIZE);
+        }
+
+        #endregion
     }
 }
